The window feature text built for a form popup gives a height and width but says nothing about position, so the browser decides where the popup lands. The default height of 800 can also be taller than the usable screen on a small display, which pushes the bottom of the form out of reach.

A caller should be able to ask for a popup that is centred in the usable screen area and reduced to fit it, leaving room for the window border. Callers who do not ask must get exactly the text they get today, and so must anyone whose screen measurements are unavailable.

CreateWindowFeatures takes a type code, settles a height and a width, and joins them into a feature string. The string carries toolbar, titlebar, height, width and resizable, and nothing else. With both defaults it reads toolbar=no,titlebar=no,height=800,width=600,resizable=yes. No part of it tells the browser where to put the window, so placement is whatever the browser chooses.

The second half of the problem is the size. The default height is 800, and the comment at the top of the method says a stored height or width can replace either default. Neither figure is compared with the screen before it goes into the string. On a display whose usable height is below 800, the request asks for more than there is. Browsers often trim such a request, but I do not want the result to depend on that.

Position and size belong together. If I centre an 800-high popup in 728 usable pixels without shrinking it first, the arithmetic gives a negative offset and the title bar may end up above the screen edge. So the fit has to happen first and the centring has to use the fitted size. That is why I treat this as one option and not two.

I make it something the caller asks for, through a boolean on a second signature of CreateWindowFeatures. The one-argument form stays and passes false, so existing calls keep compiling and keep producing the same string. An optional parameter would also serve source callers, but keeping the old signature as a real method costs three lines and leaves already compiled callers working too. Centring for everyone would be simpler still, yet it would silently move and resize popups for code that never asked for it.

For the measurements I go through the HTML bridge, as this class does for everything else it wants from the page. The window's screen object offers availHeight and availWidth, which leave out the taskbar, so they describe the space a popup can really use. The full screen height would put the lower edge of a tall form behind the taskbar. I could generate a script and evaluate it, but reading properties from a ScriptObject is more direct and needs no script text at all.

Centring over the hosting browser window is the other candidate. It suits a user who keeps the browser on one side, but it needs the position and the inner size of that window, and browsers disagree about the names of those properties. It can also push the popup partly off screen when the browser sits near an edge, so it would need the screen limits anyway. The screen alone is enough for what is wanted here.

The height and width in a feature string describe the content area, and the browser puts its title bar, address bar and borders around it. If I fitted the content to the whole usable area, the outer window would still overhang. I therefore set aside a fixed allowance of 80 pixels vertically and 20 horizontally, as two named constants. These are estimates, since the real frame depends on browser and theme, and a slightly generous figure only costs a little form height.

Take a usable area of 1024 by 728 with the default sizes. Today the string asks for height=800,width=600 and gives no position. With centring requested, the height becomes the smaller of 800 and 648, so 648, and the width stays 600. The top offset is 728 minus 80 minus 648, halved, which is 0. The left offset is 1024 minus 20 minus 600, halved, which is 202. The string becomes toolbar=no,titlebar=no,height=648,width=600,resizable=yes,top=0,left=202.

On a larger usable area of 1920 by 1040, both defaults fit, so the popup keeps 800 by 600. The vertical remainder is 160 and the horizontal one is 1300, so the string ends in top=80,left=650. The popup is never enlarged, because the fit only takes a minimum. A remembered size is handled in the same way: it is honoured when it fits and reduced when it does not.

The usable area does not always start at zero. A taskbar docked at the left or top shifts it, and some browsers report that shift as availLeft and availTop. I add those to the offsets when they exist and count a missing one as 0. A browser that omits them still gets a sensible position, though it may be off by the width of the bar. With several monitors the result depends on which one the browser describes through its screen object, and I accept that limit.

Then there is the case where nothing useful can be read. If the screen object is missing, or either available dimension is no larger than the frame allowance, the helper returns an empty string before it touches the sizes. The caller then gets the same text as without centring. That also covers a missing availHeight or availWidth, because an absent value reads as 0 and fails the same comparison. A popup in the browser's own place is a better outcome than one with a zero or negative size.

The helper changes the two sizes by reference and returns the position text. It is a little unusual in shape, but the size and the offsets come from the same measurements and must agree, and a small result class would be heavy for a single private use. The position goes at the end of the string, so everything up to resizable=yes keeps its order. The call has to stand before the string is put together, because otherwise the unfitted height and width would be written out.

Two comments need attention. The one above the return promises a fixed string for both defaults, which is only certain when no centring is asked for, so it has to say that. The summary at the top of the file mentions window feature strings and should now mention that they can be centred. Nothing in the popup openers around it needs to change, since the new choice lives entirely in the feature text.

A test should pin down that the one-argument form and an explicit false give identical text, and that both default sizes give the known string. With a stubbed screen it should check the 1024 by 728 and 1920 by 1040 cases above, a non-zero availLeft that moves only the left offset, and a missing screen object that leaves the text without top or left. The boundary deserves a case too: an available height of exactly 80 must count as unusable. All of this depends on HtmlPage, so it probably has to run inside a hosted page.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that let the Silverlight control act on the hosting CRM page through the HTML
  * bridge. Most members call script on HtmlPage.Window: they open forms, windows and popups through
- * page functions such as openObj and openWindow, build popup URLs and window feature strings, and
+ * page functions such as openObj and openWindow, build popup URLs and window feature strings
+ * (centred on the screen when the caller asks for it), and
  * evaluate generated JavaScript to check a user's privilege or whether a URL responds. Every
  * string placed inside generated script first passes through EscapeScript.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// Estimated height in pixels that the browser adds around the content of a popup
+        /// (title bar, address bar and borders).
+        /// </summary>
+        private const int PopupFrameHeight = 80;
+
+        /// <summary>
+        /// Estimated width in pixels that the browser adds around the content of a popup
+        /// (left and right borders).
+        /// </summary>
+        private const int PopupFrameWidth = 20;
+
         /// <summary>
         /// Open a new CRM form (same grid).
         /// </summary>
@@ -151,9 +164,23 @@
         }
 
         /// <summary>
-        /// Create window features for popup form.
+        /// Create window features for popup form, leaving its position to the browser.
         /// </summary>
         public static string CreateWindowFeatures(int type)
+        {
+            return CreateWindowFeatures(type, false);
+        }
+
+        /// <summary>
+        /// Create window features for popup form, optionally centred on the screen.
+        /// </summary>
+        /// <param name="type">The type code of the form.</param>
+        /// <param name="centerOnScreen">
+        /// True to reduce the popup to the usable screen area and centre it there; false to keep
+        /// its size and leave its position to the browser.
+        /// </param>
+        /// <returns>The window features string.</returns>
+        public static string CreateWindowFeatures(int type, bool centerOnScreen)
         {
             // Defaults are 800 high by 600 wide; a height or width found in the session storage
             // result replaces only its own default.
@@ -187,13 +214,22 @@
                 }
             }
 
-            // With both defaults, the result is
+            // Centring may reduce height and width, so it has to run before they are written
+            // into the result.
+            string position = "";
+            if (centerOnScreen)
+            {
+                position = FitAndCenter(ref height, ref width);
+            }
+
+            // With both defaults and no centring, the result is
             // "toolbar=no,titlebar=no,height=800,width=600,resizable=yes".
             return "toolbar=no" +
                 ",titlebar=no" +
                 ",height=" + height +
                 ",width=" + width +
-                ",resizable=yes";
+                ",resizable=yes" +
+                position;
         }
 
         /// <summary>
@@ -266,5 +302,41 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"")
                 .Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        /// <summary>
+        /// Reduces a popup size to the usable screen area and returns the window features that
+        /// centre it there, e.g. ",top=80,left=650". When the screen cannot be measured, the size
+        /// is left alone and an empty string is returned.
+        /// </summary>
+        private static string FitAndCenter(ref int height, ref int width)
+        {
+            var screen = HtmlPage.Window.GetProperty("screen") as ScriptObject;
+            if (screen == null)
+                return "";
+
+            // The available size excludes the taskbar; the frame allowance is taken off because
+            // height and width describe only the content of the popup.
+            int usableHeight = GetScreenValue(screen, "availHeight") - PopupFrameHeight;
+            int usableWidth = GetScreenValue(screen, "availWidth") - PopupFrameWidth;
+            if (usableHeight <= 0 || usableWidth <= 0)
+                return "";
+
+            height = Math.Min(height, usableHeight);
+            width = Math.Min(width, usableWidth);
+
+            // availTop and availLeft shift the area when a taskbar is docked at the top or left.
+            int top = GetScreenValue(screen, "availTop") + (usableHeight - height) / 2;
+            int left = GetScreenValue(screen, "availLeft") + (usableWidth - width) / 2;
+            return ",top=" + top + ",left=" + left;
+        }
+
+        /// <summary>
+        /// Reads a number from the page's screen object; a missing property counts as 0.
+        /// </summary>
+        private static int GetScreenValue(ScriptObject screen, string name)
+        {
+            object value = screen.GetProperty(name);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
     }
 }
